When the owner of an attached prefab dies, the prefab can only be removed at once or left in place. For a particle effect, immediate removal cuts off everything in the air and looks like a glitch. Designers should be able to set, per component, how many seconds the prefab stays after death, with its particles ceasing to emit straight away so they fade out. A repeated death must not extend that time. If the prefab is wanted again meanwhile, it should stay and play again. Components that do not set a time must behave as they do today.

The death handler has one decision to make today. If m_removeOnDeath is true, it calls DetachPrefab immediately; if it is false, it does nothing. The flag defaults to true, so a component nobody has tuned loses its prefab in the same call that delivers the death. That is fine for a blob shadow, but harsh for an aura or a trail, where the visible particles belong to the instance and go away with it.

The gap is that the choice is only yes or no. Turning m_removeOnDeath off is no substitute, because the effect then keeps emitting on a corpse until something else removes it. What is missing is a duration, so I put a float, m_removeOnDeathDelay, beside the existing flag and save it with the same PropertyFlags attribute. It defaults to zero, and only a value above zero takes the new path. Data saved before the field exists should probably load with that default, which is worth confirming against the property loader.

Waiting alone is not enough. A looping effect that carries on at full rate for another second and then vanishes has the same pop, only later. So at the moment of death I call Stop on each ParticleSystem under the attached instance. Stop ends emission and lets live particles finish, which makes the delay a fade-out window. A prefab without particle systems simply stays for the configured time and then goes.

For the timer I prefer Invoke to a coroutine or an Update method. A coroutine dies when its game object is deactivated, and it cannot be started on an inactive one, so a corpse hidden during the window would lose its removal. Invoke is not tied to the enabled state. An Update method is risky for another reason: AttachHeightLockedShadow and AttachShadow derive from this class, and a derived component that declares its own Update would silently replace one I put here.

Invoke needs a method name, and since derived components run this code too, I make the target, FinishDelayedRemoval, protected rather than private so that the lookup by name is on safe ground. The name sits in one constant used for both scheduling and cancelling, so the two calls cannot drift apart. The target only calls DetachPrefab, so the delayed removal takes the same route as the immediate one, including whatever the derived classes do in OnPrefabDetached.

A pending timer creates one real hazard: it could outlive the instance it was set for. Suppose the prefab is removed for another reason during the window, such as a monster swap, and a fresh one is attached shortly after. The old timer would then take away the new instance. I close this by having DetachPrefab call CancelDelayedRemoval first, before it looks at AttachedPrefab. Every removal, whoever asks for it, ends the wait, and the other reasons for removal stay immediate.

The opposite case is a request to attach while the old instance is still fading. AttachPrefab only creates something when AttachedPrefab is null, so without further care the request would be ignored and the timer would still remove the prefab from an owner that wants it. With immediate removal the same request finds nothing attached and goes on to get an instance. To keep the outcome the same, a request that gets past the earlier checks now cancels the removal and restarts the particle systems on the instance already there. If that instance has been destroyed meanwhile, AttachedPrefab compares equal to null, the restart is skipped and the normal creation path runs.

I considered releasing the fading instance and requesting a new one in that case. It would also end with one live prefab, but it would clear the particles still in the air, which is the very pop this change is meant to avoid. Keeping the instance also means OnPrefabAttached is not called a second time, which is right, since nothing new has been attached. The comment above the null check says that repeated calls while attached do nothing; that stops being true during the window, so I reword it to say that they request no other instance.

A second death during the window must not push the removal back. BeginDelayedRemoval returns early when a removal is already pending, so the first death fixes the time. It also returns when AttachedPrefab is null, which covers a death with nothing attached: no timer is set and no flag is left behind.

Take a delay of 1.5 and a death at second 10. Under the present lines the prefab is detached at second 10. Under the new ones emission stops at 10 and the detach happens at about 11.5; another death at 11 leaves that at 11.5. If an attach request gets through at 11 instead, the timer is cancelled, the particles restart, and nothing is removed at 11.5. With a delay of 0 or -1, the first condition fails, the else branch runs, and the prefab goes at 10 exactly as now.

The timing follows scaled game time, because Invoke does. I think that suits a visual effect: in a paused game the particles normally freeze as well, so the fade and the timer stay in step. One thing remains to be checked outside this class. An instance goes back with its systems stopped, so any other user of the same prefab has to restart them on reuse or rely on them playing on activation. That is probably the case already, since an effect that finished on its own would come back in a similar state.

Tests should pin down the zero delay first, since it protects existing content: one death, and the prefab is gone before the handler returns. Then, with a positive delay, they should check that the instance survives the death with emission stopped, that it is detached once the time has passed, and that a second death does not move that moment. Two more cases matter: a removal followed by a new attach inside the original window, where the new instance must survive, and an attach request during the fade, where the same instance must remain and play.

@@ -25,6 +25,13 @@
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public bool m_removeOnDeath = true;
 	
+	/// <summary>
+	/// Seconds the prefab stays after a death when m_removeOnDeath is set.  Its particle systems
+	/// stop emitting right away and fade out during this time.  Zero or less removes it at once.
+	/// </summary>
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public float m_removeOnDeathDelay = 0.0f;
+	
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public bool m_disableForDynamicShadows = true;
 
@@ -51,6 +58,11 @@
 	/// </summary>
 	protected bool m_usingDynamicShadows = false;
 	protected bool m_started = false;
+	/// <summary>
+	/// Set from a death until the delayed removal has run or has been called off.
+	/// </summary>
+	private bool m_removalPending = false;
+	private const string DELAYED_REMOVAL_METHOD = "FinishDelayedRemoval";
 
 	/////////////////////////////////////////
 	// METHODS
@@ -224,7 +236,18 @@
 			return;
 		}
 		
-        // Only one instance exists at a time; repeated calls while attached do nothing.
+		// A request during the removal delay keeps the instance that is fading out and plays it
+		// again.
+		if(m_removalPending)
+		{
+			CancelDelayedRemoval();
+			if(AttachedPrefab != null)
+			{
+				PoolManager.RestartParticleSystems(AttachedPrefab);
+			}
+		}
+		
+        // Only one instance exists at a time; repeated calls while attached request no other.
         if(AttachedPrefab == null)
         {
 			if(m_prefab == null)
@@ -271,6 +294,9 @@
 
 	private void DetachPrefab()
 	{
+		// Every removal ends the delay, so an old timer cannot take away a later instance.
+		CancelDelayedRemoval();
+		
         if(AttachedPrefab != null)
 		{
 			GameObject goAttachedPrefab = AttachedPrefab;
@@ -287,6 +313,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets the attached prefab fade out and removes it after m_removeOnDeathDelay seconds.
+	/// </summary>
+	private void BeginDelayedRemoval()
+	{
+		// A second death during the delay must not push the removal back.
+		if(m_removalPending || AttachedPrefab == null)
+		{
+			return;
+		}
+		
+		// Stop only ends the emission; particles already in the air live out their time.
+		foreach(ParticleSystem particles in AttachedPrefab.GetComponentsInChildren<ParticleSystem>())
+		{
+			particles.Stop();
+		}
+		
+		m_removalPending = true;
+		// Unlike a coroutine, Invoke still fires if this object is deactivated during the delay.
+		Invoke(DELAYED_REMOVAL_METHOD, m_removeOnDeathDelay);
+	}
+	
+	private void CancelDelayedRemoval()
+	{
+		if(m_removalPending)
+		{
+			m_removalPending = false;
+			CancelInvoke(DELAYED_REMOVAL_METHOD);
+		}
+	}
+	
+	/// <summary>
+	/// Called by name through Invoke; keep the name in step with DELAYED_REMOVAL_METHOD.
+	/// </summary>
+	protected void FinishDelayedRemoval()
+	{
+		DetachPrefab();
+	}
+	
 	protected virtual void OnPrefabAttached()
 	{
 	}
@@ -297,7 +362,11 @@
 	
 	protected virtual void OnDeath(EventParticipant a_participant, Events a_event)
 	{
-		if(m_removeOnDeath)
+		if(m_removeOnDeath && m_removeOnDeathDelay > 0.0f)
+		{
+			BeginDelayedRemoval();
+		}
+		else if(m_removeOnDeath)
 		{
 			DetachPrefab();
 		}
